Several of the helper tests would still pass if the helpers were wrong in ordinary ways. The time text case uses the same amount for every unit, the null checks only try empty values, comparison and identifier matching have few negatives, token parsing stops after one call, nothing checks which thread runs the method, and nothing checks that a copied object is separate from its source. Please extend the suite so that each of these near misses makes a test fail. All present checks stay as they are, and the helpers themselves are not to change.

The common weakness here is that the inputs are too kind. Many checks pick a value for which a correct helper and a plausible broken one give the same answer. I want a second input next to each of them, chosen so that the two answers differ. The work is therefore all additional cases, with every present assertion kept.

The time text check is the clearest example. For 90061000 milliseconds it expects eight parts and the amounts "1", "1", "1", "1". If the helper put the hours where the days belong, the result would still be four ones, and the later check that the four unit words differ would not notice either. I take 183845000, which is 2 days, 3 hours, 4 minutes and 5 seconds. The amounts must then read "2", "3", "4", "5", and any swap or wrong remainder shows. I leave the unit words of this text alone, because they may take another form for amounts above one, and that is not the question being asked.

For the thread helper, the present test joins the returned thread and compares the order text with "bma". That pins the sequence, but not where the method runs. A helper that ran all three delegates on the calling thread and handed back some finished thread would also give "bma". A second test records Thread.CurrentThread inside the method and requires it to be the very thread that was returned, and not the thread of the test. This is the point of the helper, since a caller who joins the thread relies on the work being done there.

I keep this apart from the order test because each delegate there is a single expression that appends a letter, and I would rather not turn the first one into a block. The new test still appends "b" and "a" from the other two delegates and expects "ba", so it also fails if recording the thread somehow costs one of them its run. I do not assert which thread runs those two. The existing comment speaks only of their order, and fixing their thread would be a promise I have no ground for. The ten second limit on Join is repeated so that a hang fails rather than blocks.

The null checks have the same one-sidedness. IsNull is asked about DBNull.Value and IsNullOrEmptyString about an empty string, both expecting true, and GetNotNullStringValue is only given DBNull.Value. Helpers that always answered true, or always returned an empty string, would satisfy those three lines. Passing "x" to each settles it: the first two must answer false and the third must give "x" back. The integer conversion next to them already has both sides, with null giving 0 and "42" giving 42, so I add nothing there.

InvariantCompare is only asked about "ABC" and "abc", with true expected. I add "ABC" against "abd", which must be false, so that ignoring case cannot turn into ignoring content. For IsInExpression the only negative is "Coun" in "Price*Count", which is the beginning of an identifier. An implementation that looked only at the character after a match would reject that, because a "t" follows, yet it would accept "count" in "Price*Discount", where the match runs to the end of the text. Under the whole-identifier rule in the comment that must be false, and the new case says so. I also look up "PRICE" and "tax" in "Price*Count+Tax", because the first and last identifiers have no operator on one side and are where boundary checks tend to slip.

GetToken is called once on "a,b,c", giving "a" and leaving "b,c". Its real use is repeated calls on the same variable, so a second call should give "b" and leave "c". The separator is a string, yet only a single character is ever tried. With "x=1; y=2; z=3" and the separator "; ", the first token must be "x=1" and the rest "y=2; z=3". A helper that always skipped one character would pass today and would leave a leading space here. I stop before the call that finds no separator at all, because the comment describes only the text before the first separator, and what should happen otherwise has to be checked in the helper first.

The copy test compares contents: Codes must equal "x" and "y", and Tags must stay null. Contents alone cannot tell a copy from the source itself or from an object that shares its lists. The new test first requires different references for the object and both lists. It then changes the source, adding "c" to Names and replacing the first code with "z", and expects the copy to hold "a", null and "x", "y" still. Finally it clears and trims the copy's lists and expects the source to keep "a", null, "c" and "z", "y".

I considered the reference checks alone for this, as they are shorter. The mutation steps state what a caller actually cares about, though, and they read as an explanation when one fails. Using both directions costs only a few lines. I put this in a test of its own so that a failure separates wrong contents from shared state. The strings need no such treatment, since they cannot be changed.

One thing remains to be confirmed when the suite runs. I infer from the present comments that the helpers already behave this way, in particular that list copies are separate and that a longer separator is cut whole. If one of the new cases fails, it probably points at a real defect in the helper, and the right answer is to look there, not to soften the case.

@@ -19,6 +19,11 @@
 			string[] Parts = Text.Split(' ');
 			Assert.Equal(8, Parts.Length);
 			Assert.Equal(new string[] { "1", "1", "1", "1" }, new string[] { Parts[0], Parts[2], Parts[4], Parts[6] });
+			// 2 days, 3 hours, 4 minutes, 5 seconds. Different amounts show that none of them is
+			// swapped with another.
+			string[] MixedParts = CUtils.GetTimeText(183845000).Split(' ');
+			Assert.Equal(8, MixedParts.Length);
+			Assert.Equal(new string[] { "2", "3", "4", "5" }, new string[] { MixedParts[0], MixedParts[2], MixedParts[4], MixedParts[6] });
 			Assert.Equal(4, new System.Collections.Generic.HashSet<string>(new string[] { Parts[1], Parts[3], Parts[5], Parts[7] }).Count);
 			Assert.DoesNotContain("", Parts);
 			Assert.StartsWith("0 ", CUtils.GetTimeText(0));
@@ -38,11 +43,28 @@
 		}
 
 		[Fact]
+		public void RunMethodAsyncRunsMethodOnReturnedThread()
+		{
+			string Order = "";
+			Thread MethodThread = null;
+			Thread T = CUtils.RunMethodAsync(() => MethodThread = Thread.CurrentThread, () => Order += "b", () => Order += "a");
+			Assert.True(T.Join(TimeSpan.FromSeconds(10)));
+			// The method itself must run on the thread the caller gets back, not on the caller's own.
+			Assert.Same(T, MethodThread);
+			Assert.NotSame(Thread.CurrentThread, MethodThread);
+			Assert.Equal("ba", Order);
+		}
+
+		[Fact]
 		public void NullValuesAndConversions()
 		{
 			Assert.True(CUtils.IsNull(DBNull.Value));
 			Assert.True(CUtils.IsNullOrEmptyString(""));
 			Assert.Equal("", CUtils.GetNotNullStringValue(DBNull.Value));
+			// Real values are not taken for null and come back unchanged.
+			Assert.False(CUtils.IsNull("x"));
+			Assert.False(CUtils.IsNullOrEmptyString("x"));
+			Assert.Equal("x", CUtils.GetNotNullStringValue("x"));
 			Assert.Equal(0, CUtils.GetNotNullIntValue(null));
 			Assert.Equal(42, CUtils.GetNotNullIntValue("42"));
 			Guid G = Guid.NewGuid();
@@ -58,15 +80,27 @@
 		public void ExpressionsAndTokens()
 		{
 			Assert.True(CUtils.InvariantCompare("ABC", "abc"));
+			Assert.False(CUtils.InvariantCompare("ABC", "abd"));
 			Assert.True(CUtils.IsInExpression("Price*Count+Tax", "count"));
+			// The first and the last identifier have no operator on one side.
+			Assert.True(CUtils.IsInExpression("Price*Count+Tax", "PRICE"));
+			Assert.True(CUtils.IsInExpression("Price*Count+Tax", "tax"));
 			// Only whole identifiers match, case-insensitively: "count" finds Count but "Coun"
-			// does not.
+			// does not, and "count" does not match the end of Discount.
 			Assert.False(CUtils.IsInExpression("Price*Count", "Coun"));
+			Assert.False(CUtils.IsInExpression("Price*Discount", "count"));
 			string Value = "a,b,c";
 			// Returns the text before the first separator and cuts both it and the separator from
 			// Value.
 			Assert.Equal("a", CUtils.GetToken(ref Value, ","));
 			Assert.Equal("b,c", Value);
+			// The next call carries on from what the first one left.
+			Assert.Equal("b", CUtils.GetToken(ref Value, ","));
+			Assert.Equal("c", Value);
+			// A separator of several characters is cut as a whole.
+			string Pairs = "x=1; y=2; z=3";
+			Assert.Equal("x=1", CUtils.GetToken(ref Pairs, "; "));
+			Assert.Equal("y=2; z=3", Pairs);
 		}
 
 		public class CopySample
@@ -87,5 +121,25 @@
 			// kept in place.
 			Assert.Null(Copy.Tags);
 		}
+
+		[Fact]
+		public void CopyObjectKeepsCopyApartFromSource()
+		{
+			CopySample Source = new CopySample { Names = new System.Collections.Generic.List<string> { "a", null }, Codes = new System.Collections.Generic.List<string> { "x", "y" } };
+			CopySample Copy = (CopySample)CUtils.CopyObject(Source);
+			Assert.NotSame(Source, Copy);
+			Assert.NotSame(Source.Names, Copy.Names);
+			Assert.NotSame(Source.Codes, Copy.Codes);
+			// Changes to the source do not reach the copy.
+			Source.Names.Add("c");
+			Source.Codes[0] = "z";
+			Assert.Equal(new string[] { "a", null }, Copy.Names);
+			Assert.Equal(new string[] { "x", "y" }, Copy.Codes);
+			// Nor do changes to the copy reach the source.
+			Copy.Names.Clear();
+			Copy.Codes.RemoveAt(1);
+			Assert.Equal(new string[] { "a", null, "c" }, Source.Names);
+			Assert.Equal(new string[] { "z", "y" }, Source.Codes);
+		}
 	}
 }
